The voice-sync threshold view model decides whether to save a changed value by checking a mutable "loading" flag that is switched on and off around every read from settings. Reading a setting and accepting a user's change should be plainly separate, with no shared state between them, so the saving rule is easy to follow. Loading and resetting must still not save anything themselves, NaN must still never be saved, and change notifications must stay as they are. One difference is wanted: a value assigned by a listener while a reset is being announced should be saved like any other.

The class has two ways for its number to change. One is an assignment to Value from outside, which should be saved. The other is a read from settings, at construction or after a reset, which should not be. Today both go through the same generated setter, so OnValueChanged runs for both and cannot tell them apart from its argument. The _isLoading field exists only to pass it that missing fact.

That flag costs more than its one line. Load has to raise it, assign inside a try, and lower it in a finally, because a throwing Get would otherwise leave it up and every later change would go unsaved. The comments there explain exactly this hazard. The hook then has to test the flag before it can do its job. Most of the code in those two methods guards a problem that the shared setter creates in the first place.

The remedy I prefer is to give each path its own route. Value becomes a hand-written property over a _value field. Its setter is the route for outside assignments and saves. The constructor and Reset work on the field directly and never reach the saving code. The difference is then expressed by which code runs, and there is no state to raise, lower or forget.

Another option is to keep the generated property and put the flag handling into a small disposable scope, or to have the hook compare the new value with what the service holds. The scope only moves the flag elsewhere. The comparison adds a settings read to every slider movement and hides the intent behind a coincidence of values. Neither removes the cause, so I leave both.

The setter needs some care over order. In the generated setter the hook runs after the field is assigned and before PropertyChanged is raised, so a listener that looks at settings already finds the new number there. Saving after a plain SetProperty call on the field would reverse that. The SetProperty overload that takes the old value, the new value and a callback keeps it: it compares, raises PropertyChanging, runs the callback, then raises PropertyChanged. I assign the field and save inside that callback.

This also keeps the failure case. If Set throws today, the field already holds the new number and PropertyChanged is not raised. With the callback the same holds, since the field assignment comes first and the exception leaves SetProperty before the notification. Equality is unchanged too: both forms use the default comparer for double, so assigning the current number again does nothing, and NaN counts as equal to NaN.

Take a setting stored as 0.3. Under the present lines the constructor calls Load, Value goes from 0 to 0.3, the hook runs, sees the flag and returns without saving. Under the new lines the field simply receives 0.3 from Get and no hook is involved. If the user then moves the value to 0.7, the present hook calls Set with 0.7, and the new callback stores 0.7 in the field and calls Set with 0.7. If NaN is assigned, Value becomes NaN in both versions and the setting keeps its last number.

For a reset, suppose the default is 0.5 and the current value is 0.7. Today the service is reset, Load reads 0.5, Value changes and is announced, and nothing is saved. In the new form Reset reads 0.5 and passes it to SetProperty by reference to the field, naming Value as the property. Listeners still get the change for Value, and Set is not called. If the value is already 0.5, neither version announces anything. The explicit name matters, because the caller-supplied default would otherwise be "Reset".

There is one place where the flag does something beyond its stated purpose. While Load assigns Value, listeners are notified with the flag still up. If one of them assigns, say, 0.45 in response to the reset to 0.5, the present hook skips it, so Value shows 0.45 while settings hold 0.5. With separate routes that assignment goes through the setter and is saved, so the two agree. I think this is the better outcome, but it is a real difference, so it belongs in the request and not as a surprise.

In the constructor nothing can be subscribed to the new instance yet, so filling the field without a notification loses nothing. I keep the read at the end, after the default text has been formatted, so the calls to the two services come in the same order. The old comment about Load running last no longer has a subject and is replaced by one that explains why the field is written directly.

For the rest of the program the surface stays the same: Value is still a public readable and writable double, and Reset is still public without parameters. The voice-sync tuning settings view model holds these objects in a read-only list and loops over it, and that keeps compiling. The class stays partial, which costs nothing and is probably still wanted by the platform's own generators.

Tests should use a settings service that records its calls. I would pin that construction and Reset make no Set call, that assigning a new number makes exactly one, that it is made before PropertyChanged arrives, and that NaN makes none. A further case should subscribe a listener that assigns another number during a reset and check that the service ends up with that number. Finally, a reset from a non-default value should announce Value by name.

@@ -9,13 +9,14 @@
 /// Represents one read-write numeric voice-sync tuning setting.
 /// </summary>
 /// <remarks>
-/// Each instance persists its current value back to settings as the value changes.
+/// Each instance persists its value back to settings when <see cref="Value"/> is assigned. Values
+/// read from settings bypass that setter and are not written back.
 /// </remarks>
 internal sealed partial class VoiceSyncThresholdViewModel : ObservableObject
 {
     private readonly ISettingsService _settingsService;
     private readonly Setting<double> _setting;
-    private bool _isLoading;
+    private double _value;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="VoiceSyncThresholdViewModel"/> class.
@@ -46,9 +47,9 @@
         DefaultValueText = localizationManager.GetFormatted(
             "Settings_VoiceSyncTuning_DefaultValue",
             setting.DefaultValue.ToString(System.Globalization.CultureInfo.CurrentCulture));
-        // Load runs last so the value is read only after the setting and service fields are
-        // assigned.
-        Load();
+        // The field is filled directly: nothing can be listening yet, and a value just read must
+        // not be saved again.
+        _value = settingsService.Get(setting);
     }
 
     /// <summary>Gets the display label.</summary>
@@ -67,51 +68,39 @@
     public string DefaultValueText { get; }
 
     /// <summary>Gets or sets the current settings value.</summary>
-    [ObservableProperty]
-    public partial double Value { get; set; }
+    /// <remarks>
+    /// Assigning a different number saves it. NaN is accepted but never saved.
+    /// </remarks>
+    public double Value
+    {
+        get => _value;
+        // The callback runs before PropertyChanged, so listeners find the setting already saved.
+        set => SetProperty(_value, value, ApplyEdit);
+    }
 
     /// <summary>
     /// Resets the value to its default.
     /// </summary>
     public void Reset()
     {
-        // After the stored value is reset, Load pulls the default into Value without saving it
-        // again.
+        // The default is read into the backing field and announced as a change of Value, without
+        // passing through the setter that would save it again.
         _settingsService.Reset(_setting);
-        Load();
+        SetProperty(ref _value, _settingsService.Get(_setting), nameof(Value));
     }
 
     /// <summary>
-    /// Loads the current value from settings.
+    /// Applies a value assigned through <see cref="Value"/> and saves it to settings.
     /// </summary>
-    private void Load()
+    /// <param name="value">The newly assigned value.</param>
+    private void ApplyEdit(double value)
     {
-        // The flag stops OnValueChanged from writing the value just read straight back to
-        // settings. The finally block clears it even if Get throws; otherwise every later edit
-        // would be skipped and never saved.
-        _isLoading = true;
-        try
+        _value = value;
+
+        // NaN is never stored, so the setting keeps its last numeric value.
+        if (!double.IsNaN(value))
         {
-            Value = _settingsService.Get(_setting);
-        }
-        finally
-        {
-            _isLoading = false;
+            _settingsService.Set(_setting, value);
         }
     }
-
-    /// <summary>
-    /// Called when the value changes.
-    /// </summary>
-    partial void OnValueChanged(double value)
-    {
-        // Changes made while loading are not persisted, and NaN is never stored, so the setting
-        // keeps its last numeric value.
-        if (_isLoading || double.IsNaN(value))
-        {
-            return;
-        }
-
-        _settingsService.Set(_setting, value);
-    }
 }
